A freshly spawned monster has a short "apparition" timer, but nothing uses it. The timer counts down and has no other effect. It is also never reset, so a monster that is initialized again never gets another apparition.

Monsters should visibly fade in over that half second when they are initialized. Their picture and the ace point icons under the status HUD should fade in together. A monster should not be able to act, through any special, until it has fully appeared.

If the monster dies or is deactivated mid-fade, it must return to full opacity. Otherwise a pooled monster could stay transparent.

Today `_apparition` starts at 0.5f when the field is set up. In `UpdateLoop`, for a live monster with info, it is decremented by `Time.deltaTime` while it is positive. That is all it does. No getter, condition or visual effect reads it. `Initialize` never touches it, so it counts down once for the lifetime of the component and then stays at or below zero. Tests and probably the battle flow call `Initialize` more than once on the same monster, and every later initialization finds the timer already spent. The field promises an "appearance" phase that does not exist.

I want a real appearance phase with two effects. The first is visual: the monster's sprites go from transparent to their normal alpha over the duration. The second is gameplay: while the monster is appearing, `canAttack` answers false, so a monster cannot strike in the same instant it pops onto the board. The timer has to restart on every `Initialize` for either effect to mean anything.

First I give the duration a name. `APPARITION_DURATION` becomes a private const of 0.5f, and `_apparition` is initialized from it. The existing field value therefore stays the same. Next to it I keep two parallel lists, the `SpriteRenderer`s that take part in the fade and the alpha each had before the fade began. I store the original alpha rather than assuming 1. Some of these sprites, especially HUD pieces, may be partly transparent by design, and the fade should end exactly where it started.

A public read-only `IsAppearing` is true while `_apparition > 0f`. I make it public because the GameController probably wants to know this too, for example to avoid targeting or buffing a monster that has not arrived. I also add a public `SkipApparition` that ends the fade immediately. The controller may need to jump straight to a playable state, and the name says what it does.

The renderers come from two roots that the class already reaches by name: the "Picture" child, which `advance`, `goback` and `Mirror` all use, and "HUD_Status", which holds the ace point icons built in `Initialize`. I collect them with `GetComponentsInChildren<SpriteRenderer>(true)`. That covers renderers on the root itself or deeper in the hierarchy, including inactive ones, without knowing the exact prefab layout.

The collection must happen after the icon loop, or the new icons would be missed. So `startApparition` is called at the very end of `Initialize`, after `PowerCount` is reset and the buff FX is turned off.

One subtlety is that `Initialize` can run again while a previous fade is still in progress. If I recorded alphas at that moment, I would record partly faded or zero alphas as the "original" ones, and the monster would end up permanently see-through. So `startApparition` first calls `finishApparition`. That restores every tracked renderer to its recorded alpha and clears the lists, and only then does `startApparition` collect again, reset `_apparition` to the full duration and set the alpha ratio to 0.

`setApparitionAlpha(ratio)` walks the two lists by index and writes a new `Color` with the same rgb and `recordedAlpha * ratio`. It skips any renderer that compares equal to null. Unity's equality reports destroyed objects as null, and icons do get destroyed in `die`. A stale icon left over from an earlier initialization could also be gone by the time the fade ticks.

In `UpdateLoop`, the three lines that decremented `_apparition` become a call to `updateApparition`. It sits in the same spot, after the `_info` null check and the `alive` check and before `updateFxBuff`, so a dead or uninitialized monster still skips it exactly as before. `updateApparition` returns at once when the timer is not positive. Otherwise it subtracts `Time.deltaTime`. If the timer has now run out, it calls `finishApparition` so the sprites land exactly on their recorded alphas. If not, it applies the ratio `1 - _apparition / APPARITION_DURATION`.

As an example, take frames with a delta of 0.1. Right after `Initialize`, the ratio is 0 and a picture whose alpha was 1 is invisible. After one frame the timer is 0.4, the ratio is 1 − 0.8 = 0.2, and the alpha becomes 0.2. After the fifth frame the timer reaches 0 or slightly below, and `finishApparition` puts the alpha back to 1. Under the present code, the same five frames only move `_apparition` from 0.5 to about 0. Nothing changes on screen, and a second `Initialize` leaves it there.

For `canAttack`, the check goes first, ahead of the special list, and returns false while `IsAppearing`. That means RANGED, SPLASH, RENFORT, ZOMBIE and BREATH no longer act unconditionally; they wait for the fade like everyone else. The existing comment said those specials "can always act", which would now be false, so I reword it to say they can act as soon as the monster has appeared. The HEALALL condition is untouched.

I do not call `base.canAttack()` during the apparition. It probably only inspects the attack timer, but I have not checked whether it has side effects. In any case, skipping it for half a second matches what the task asks for.

`die` and `Deactivate` both call `finishApparition`. In `die` the call comes before the loop that destroys the ace point icons, so the renderers are still alive when their alpha is restored. The picture also plays its death at full opacity instead of vanishing half-faded. Everything else in `die` keeps its order: the SHADE clone, the XP grant, the icon destruction, the `OneMonsterDown` call unless `notDown`, the FX shutdown and `base.die()`. In `Deactivate` the restore runs before the name scroll is hidden. A deactivated, probably pooled, monster then does not carry a transparent picture into its next use, and the lists are emptied so no stale references linger.

I considered driving the fade off the existing timer alone, without recorded alphas, by writing `1 - _apparition/0.5` straight into the colors. That would flatten any intentional transparency in the HUD prefab to fully opaque. I also considered fading only the "Picture". The ace point icons appear at the same moment, though, and leaving them fully visible over an invisible monster looks wrong, so both roots take part. The name scroll is driven by `LocText`, not by a `SpriteRenderer`, and is left alone.

`GetAttack` and the stat getters are untouched, so the values the battle tests assert after `Initialize` (such as -3, 2, 5 and the astral type) stay exactly as they are. A new test should pin down four things. Right after `Initialize`, `IsAppearing` is true and `canAttack` is false even for a RANGED monster. After the duration elapses, or after `SkipApparition`, `IsAppearing` is false and a picture sprite is back at its recorded alpha. Calling `Initialize` twice in a row still ends with the original alpha, not 0. And calling `die` mid-fade leaves the picture at full alpha.

@@ -4,6 +4,8 @@
  * ace point, with the module first. GetAttack chooses magical or physical power, and canAttack
  * lets certain specials act. The die method awards experience, clears the icons and, unless told
  * not to, reports the loss to the GameController.
+ * Every Initialize starts a short apparition: the picture and the HUD icons fade in, and the
+ * monster cannot act until it has fully appeared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 	private string _module = string.Empty;
 	private List<string> _acePoints;
 	private List<GameObject> _registeredAcePointsIcons;
-	private float _apparition = 0.5f;
+	// Time in seconds a freshly initialized monster takes to fade in.
+	private const float APPARITION_DURATION = 0.5f;
+	private float _apparition = APPARITION_DURATION;
+	// Renderers faded during the apparition, with the alpha each one had before it began.
+	private List<SpriteRenderer> _apparitionRenderers = new List<SpriteRenderer>();
+	private List<float> _apparitionAlphas = new List<float>();
 	public int PowerCount = 0;
 
 	// Use this for initialization
@@ -55,9 +62,12 @@
 		}
 		PowerCount = 0;
 		transform.FindChild("FX_Buff").GetComponent<ParticleSystem>().enableEmission = false;
+		// Started last so the ace point icons built above fade in with the picture.
+		startApparition();
 	}
 
 	public override void Deactivate () {
+		finishApparition();
 		transform.FindChild("NameScroll").gameObject.SetActive(false);
 		base.Deactivate();
 	}
@@ -88,6 +98,63 @@
 
 	public void Mirror(){
 		transform.FindChild("Picture").transform.localScale = new Vector3(-1f, 1f, 1f);
+	}
+
+	// True while the monster is still fading in after Initialize.
+	public bool IsAppearing {
+		get { return _apparition > 0f; }
+	}
+
+	// Ends the apparition at once, restoring every faded sprite.
+	public void SkipApparition(){
+		finishApparition();
+	}
+
+	private void startApparition(){
+		// Restore any fade still in progress before recording alphas again.
+		finishApparition();
+		collectApparitionRenderers(transform.FindChild("Picture"));
+		collectApparitionRenderers(transform.FindChild("HUD_Status"));
+		_apparition = APPARITION_DURATION;
+		setApparitionAlpha(0f);
+	}
+
+	private void collectApparitionRenderers(Transform root){
+		foreach(SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true)){
+			_apparitionRenderers.Add(sr);
+			_apparitionAlphas.Add(sr.color.a);
+		}
+	}
+
+	private void updateApparition(){
+		if(_apparition <= 0f){
+			return;
+		}
+		_apparition -= Time.deltaTime;
+		if(_apparition <= 0f){
+			finishApparition();
+			return;
+		}
+		setApparitionAlpha(1f - _apparition / APPARITION_DURATION);
+	}
+
+	private void finishApparition(){
+		setApparitionAlpha(1f);
+		_apparition = 0f;
+		_apparitionRenderers.Clear();
+		_apparitionAlphas.Clear();
+	}
+
+	private void setApparitionAlpha(float ratio){
+		for(int i = 0; i < _apparitionRenderers.Count; i++){
+			SpriteRenderer sr = _apparitionRenderers[i];
+			// Icons may have been destroyed since they were recorded.
+			if(sr == null){
+				continue;
+			}
+			Color c = sr.color;
+			sr.color = new Color(c.r, c.g, c.b, _apparitionAlphas[i] * ratio);
+		}
 	}
 
 	// Update is called once per frame
@@ -100,9 +167,7 @@
 		if(!alive){
 			return;
 		}
-		if(_apparition > 0f){
-			_apparition -= Time.deltaTime;
-		}
+		updateApparition();
 		updateFxBuff();
 	}
 
@@ -116,6 +181,8 @@
 			// The unit tagged as this monster's target gains 1 XP unless the special is NOXP.
 			GameObject.FindGameObjectWithTag(getTargetTag()).GetComponent<Adventurer>().GetXP(1);
 		}
+		// Restore full opacity while the icons still exist, so the monster never dies half-faded.
+		finishApparition();
 		foreach(GameObject t in _registeredAcePointsIcons){
 			Destroy(t);
 		}
@@ -151,8 +218,12 @@
 	}
 
 	protected override bool canAttack(){
-		// These specials can always act. HEALALL can act only while it is under its use cap and
-		// IsEnemyMustBeHealed returns something other than -1.
+		// A monster still fading in cannot act, whatever its special.
+		if(IsAppearing){
+			return false;
+		}
+		// These specials can act as soon as the monster has appeared. HEALALL can act only while
+		// it is under its use cap and IsEnemyMustBeHealed returns something other than -1.
 		if(_info.Special == "RANGED" || _info.Special == "SPLASH" || _info.Special == "RENFORT" || _info.Special == "ZOMBIE" || _info.Special == "BREATH"){
 			return true;
 		}
